When no generator is selected, for instance because the generation has none, the generation view leaves the four generator detail tables as they last were. Fields for a heat or cold generator can stay on screen with nothing behind them, which invites edits that belong to no generator. Please show no detail table while nothing is selected, and bring the right one back once a generator is selected again.

UpdateAll casts _bsGenerators.Current to a Generator and does its type-specific work only when the result is not null. The call to GeneratorTableVisible sits inside that check, and it is the step that decides which of tblGeneratorHeat, tblGeneratorCold, tblGeneratorDhw and tblGeneratorCombi is on screen. With no current generator nobody decides, so the tables keep whatever visibility they already have. The existing comment admits as much. The need is for "nothing selected" to count as a state of its own rather than as a reason to skip the step.

Two examples show the gap. With a generator of type ColdGenerator current, the present lines set the cold table visible and the other three hidden. If Current is then null on the next UpdateAll, the call is skipped and the cold table stays up although there is no cold generator. With the new lines the first case gives the same result, while in the second the method receives null, all four comparisons are false and all four tables are hidden. When a generator becomes current and UpdateAll runs again, its type matches one comparison and that table returns.

I move the visibility call in front of the null check and let GeneratorTableVisible accept a missing type. The alternative is an else branch that hides the four tables one by one, but that creates a second list of tables to keep in step with the first, and a fifth generator type would easily be added to only one of them. Comparing a nullable enum with a concrete value is already false for null, so the four assignments need no change at all. A plain GeneratorType still converts implicitly, so any other call to this private method keeps compiling.

The order for a present generator stays as it is: tables first, then the switch on the type. A value outside the four known types therefore still hides everything before UpdateAll throws. A null generator never reaches the switch, so it must not throw either. The two summaries have to follow, since one says the type-specific part is simply skipped and the other speaks only of known and unknown types. The constructor calls UpdateAll too, so a view opened on a generation without generators now starts with no detail table.

A test should pin down the visibility of the four tables for each generator type, for no current generator from the start, and for the sequence cold generator, none, heat generator, where the cold table must not linger and only the heat table shows at the end. One thing still has to be checked: this takes effect when UpdateAll runs, so whatever removes the last generator should lead to that call. The container rules that run later probably act on single controls inside the tables, but it is worth confirming that they do not make a whole table visible again.

@@ -184,8 +184,8 @@
         /// Refreshes the view for the generator currently selected in _bsGenerators. For example,
         /// with a ColdGenerator selected, only tblGeneratorCold is made visible,
         /// UpdateColdGenerator does nothing, and then the power control and the container rules
-        /// run. With no current generator, the type-specific part is skipped and the remaining
-        /// steps still run.
+        /// run. With no current generator, all four generator tables are hidden, no type-specific
+        /// sub-control is refreshed, and the remaining steps still run.
         /// </summary>
         public override void UpdateAll()
         {
@@ -198,12 +198,12 @@
             // InvalidCastException.
             var generator = (Generator)_bsGenerators.Current;
 
+            // Runs with or without a current generator. With none the type is null, which hides
+            // all four tables, so no fields of a previously selected generator stay on screen.
+            GeneratorTableVisible(generator?.Type);
+
             if (generator != null)
             {
-                // Only reached with a generator present, so with none the four tables keep
-                // whatever visibility they had before.
-                GeneratorTableVisible(generator.Type);
-
                 switch (generator.Type)
                 {
                     case GeneratorType.HeatGenerator:
@@ -291,11 +291,13 @@
 
         /// <summary>
         /// Each of the four comparisons matches a different enum value, so exactly one table is
-        /// shown for a known type. For any other value all four are hidden, and UpdateAll then
-        /// throws.
-        /// </summary>
-        private void GeneratorTableVisible(GeneratorType generatorType)
-        {
+        /// shown for a known type. Null stands for "no generator selected" and hides all four. For
+        /// any other value all four are hidden as well, and UpdateAll then throws.
+        /// </summary>
+        private void GeneratorTableVisible(GeneratorType? generatorType)
+        {
+            // A null type equals none of the enum values, so every comparison below is false for
+            // it and no separate branch is needed.
             tblGeneratorHeat.Visible = generatorType == GeneratorType.HeatGenerator;
             tblGeneratorCold.Visible = generatorType == GeneratorType.ColdGenerator;
             tblGeneratorDhw.Visible = generatorType == GeneratorType.DomesticHotWaterGenerator;
